The calendar appointment belonging to a vehicle reminder stops matching it as soon as the reminder is changed. A new date, text or vehicle leaves the old appointment standing, as does switching to a kind without a date, and deleting a reminder leaves its appointment behind. A failed save still goes on to create or delete appointments. The appointment should always match the stored reminder and vanish with it; replacing an outdated one is fine, but a save that changes none of this must leave it alone. Fahrzeug should follow a changed fahrzeugID. A reminder whose save fails must stay unsaved.

Save works in two transactions: the first writes the reminder row, the second looks after the rows in termine. The second one decides almost entirely from the anzeigen flag and a count. When anzeigen is true and the kind is Datum or DatumODERKmStand, a new reminder gets an appointment, and an existing one gets an appointment only if the count of linked rows is below one. When anzeigen is false, linked rows are deleted. Nothing in that logic asks whether an appointment that already exists still says the right thing.

Take a reminder with ID 12, kind Datum, anzeigen true, due on 1 March, with one linked appointment. The user moves it to 15 March and saves. The row is updated, then the count returns 1, the test for less than 1 fails, terminErstellen stays false, and the calendar keeps showing 1 March. The same happens to the title, which carries the vehicle's number, make, type and plate, and to the text. For a reminder, the wrong day in the calendar is about the worst thing that can happen.

The kind has a similar hole. If the same reminder is switched to a kind that is neither of the two date kinds while anzeigen stays true, the inner condition is false, and the deleting branch is not entered either, because it depends on anzeigen alone. The appointment survives for a reminder that should no longer have one. Delete is the third case: it removes only the fahrzeugerinnerung row, so unless the database itself cascades, which I would have to check, the linked appointment is orphaned.

The failure path is more unpleasant. The catch of the first transaction rolls back, reports through SendException and then simply falls through to the appointment step. If the insert of a new reminder throws, erinnerungID has never received a key and is still 0. With anzeigen true and a date kind, an appointment linked to 0 is created. With anzeigen false, every termine row whose FahrzeugErinnerungID is 0 gets deleted if the count finds any. Whether ordinary appointments store 0 or null there I do not know, but I do not want to depend on it. Once the row is not stored, Save has to end.

To notice an outdated appointment I need to know what the reminder looked like before this Save. I could remember the values in fields after loading, but the data fields are public and change without any hook, and a remembered ZephirDate might share its state with the current one if that type is a class. Reading the stored row just before the update avoids both questions and also catches a change another user has saved in the meantime. So an existing reminder reads FahrzeugID, aErinnerung and dateErinnerungsdatum into a small Terminstand at the start of the else branch, before UpdateValues overwrites them.

That read happens inside the first transaction, at a point where this transaction has written nothing yet, and the reader is disposed before the update begins. I expect no trouble from that, though it deserves a look when trying it against a real database. The comparison itself I leave to the second transaction. If a date turns out to be unreadable there, the reminder row is already committed and only the appointment step is rolled back, which keeps the separation the present code deliberately has.

For bringing the appointment up to date there are two other routes. One is to update the termine row directly, but all this class uses of that table is the link column; the rest belongs to PIMModul.Termin, and guessing its columns would be wrong. The other is to delete and recreate on every Save. That would be simple, yet it would throw away anything a user has adjusted in the calendar, even when the reminder has not changed at all. So I replace the appointment only when the vehicle, the text or the day differs, and keep the existing TerminErstellen call as the only way to create one.

With the new lines, reminder 12 behaves as expected. The stored state says 1 March and the current one 15 March, so TerminUeberholt returns true, the linked row is deleted, TermineAbgleichen returns true and the existing call creates an appointment for 15 March in the same transaction. If creation fails, the rollback covers the deletion on this connection too. If the user only changes kmStand, all three comparisons match, the count is 1, and nothing happens to the appointment. Swapping between the two date kinds also leaves it alone, since the kind is not part of what the appointment shows.

The comparison needs some tolerance. A null text and an empty one count as equal, because a reader may well return one for the other. Dates are compared by day: the column name suggests a pure date, and a time part held only in memory would otherwise make every later Save look like a change. The price is that a change of the time alone does not move the appointment, which seems acceptable for a reminder that is due on a day.

Two transactions leave one gap that comparing with the stored row would make permanent. Suppose the new date is committed and the appointment step then fails. On the next Save the stored row already equals the current values, nothing looks outdated, and the old appointment would stay. I therefore keep a private terminOffen, set in the second catch and cleared after the second commit, which forces the replacement on the next attempt. It lives only as long as the object does; a reminder loaded afresh does not know of the earlier failure, and covering that would need a stored marker, which I do not want to add.

Deletion gets one shared helper, which Save and Delete both use. It does nothing while erinnerungID is below 1, so deleting an unsaved reminder cannot reach foreign appointments through a link of 0. In Delete it runs before the reminder row goes, in the same transaction, in case a foreign key points from termine to the reminder. If either removal fails, both come back. A Save on a reminder that has already been deleted finds no stored row, and then it must create no appointment either; today the count of 0 would produce a fresh orphan.

I also move the two state flags behind the commit in Save. At present modified and isNew become false before Commit_OBSOLETE, so a commit that throws leaves an object which believes it is stored, and the next attempt would update a row that is not there. With the flags set afterwards, a repeated Save inserts again. The unknown result of the count, null or an empty list, keeps its present meaning for existing reminders: neither create nor delete.

The Fahrzeug property matters here because the title is built from it. It loads the vehicle once and holds on to it, so after a change of fahrzeugID a rebuilt appointment would still carry the old vehicle's plate. Dropping the cached vehicle when its ID no longer equals fahrzeugID fixes that, and any other reader of the property gets the matching vehicle too. A changed plate on the vehicle itself is not picked up, because the reminder has not changed in that case; that would be a matter for the vehicle's own saving.

A test should pin down the moved date, the changed text and the changed vehicle, each ending with exactly one appointment holding the new values. It should also check that an unchanged Save keeps the same termine row, that switching to a kind without a date and calling Delete both leave none, and that a failing insert leaves termine untouched with IsNew still true. The last case worth having is an appointment step that fails once after a date change, followed by a second Save on the same object, which must then replace the old appointment.

@@ -2,8 +2,11 @@
  * Maps one row of the fahrzeugerinnerung table to a reminder linked to a vehicle through
  * fahrzeugID. The constructor that takes an ID loads the row at once through Laden, and the other
  * one starts an unsaved record. Save writes the row in one transaction. In a second transaction it
- * keeps rows in the termine table in step with the anzeigen flag, creating an appointment through
- * the PIM module when needed. Save and Delete roll back on failure and hand the exception to
+ * keeps rows in the termine table in step with the reminder: an appointment is created through the
+ * PIM module when needed, replaced when date, text or vehicle have changed, and deleted when the
+ * reminder no longer calls for one. Delete removes the linked appointments together with the row.
+ * If the row cannot be saved, termine is not touched.
+ * Save and Delete roll back on failure and hand the exception to
  * Daten.VerweisManager.SendException instead of rethrowing it here.
  */
 using System;
@@ -32,7 +35,7 @@
 		private User user;
 
 		/// <summary>
-		/// Save reads art.ID whenever anzeigen is true, so art must be set before such a Save; if
+		/// Save reads art.ID once the row is stored and anzeigen is true, so art must be set before; if
 		/// it is not, the error ends in the catch block.
 		/// </summary>
 		public ErinnerungsArt art;
@@ -42,8 +45,8 @@
 		private Fahrzeug fahrzeug;
 
 		/// <summary>
-		/// When true, Save makes sure a termine row exists for date-based kinds; when false, Save
-		/// deletes every termine row linked to this reminder.
+		/// When true, Save makes sure an up-to-date termine row exists for date-based kinds; when
+		/// false, or for any other kind, Save deletes every termine row linked to this reminder.
 		/// </summary>
 		public bool anzeigen;
 
@@ -60,10 +63,21 @@
 
 		private bool modified;
 
+		/// <summary>
+		/// True after the appointment step of a Save has failed. The row is stored by then, so the
+		/// next Save could not see from the stored values that the appointment is out of date.
+		/// </summary>
+		private bool terminOffen;
+
 		public Fahrzeug Fahrzeug
 		{
 			get
 			{
+				// A cached vehicle that no longer belongs to fahrzeugID is dropped.
+				if (fahrzeug != null && fahrzeug.ID != fahrzeugID)
+				{
+					fahrzeug = null;
+				}
 				// Loads the vehicle on first access and caches it; returns null while fahrzeugID
 				// is not a valid ID.
 				if (fahrzeug == null && DatabaseLibrary.Base.DatensatzToolkit.IsValidID(fahrzeugID))
@@ -132,6 +146,8 @@
             try
             {
                 dbConn.BeginTransaction_OBSOLETE();
+                // The appointments go first, because they refer to the reminder row.
+                TermineLoeschen();
                 dbConn.DeleteRow("fahrzeugerinnerung", "FahrzeugErinnerungID = " + ID.ToString());
                 modified = false;
                 isNew = false;
@@ -162,6 +178,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored values of a reminder that show up in its appointment.
+		/// </summary>
+		private class Terminstand
+		{
+			public int FahrzeugID;
+
+			public string Text;
+
+			public ZephirDate Datum;
+		}
+
+		/// <summary>
+		/// Reads the values as they are in the database now, without touching the fields of this
+		/// object. Returns null when the row does not exist.
+		/// </summary>
+		private Terminstand GespeicherterStand()
+		{
+			using (IDataReaderEx iDataReaderEx = dbConn.getResultReaderEx("SELECT FahrzeugID, aErinnerung, dateErinnerungsdatum FROM fahrzeugerinnerung WHERE FahrzeugErinnerungID = " + erinnerungID.ToString()))
+			{
+				if (!iDataReaderEx.Read())
+				{
+					return null;
+				}
+				Terminstand stand = new Terminstand();
+				stand.FahrzeugID = iDataReaderEx.GetInt32("FahrzeugID");
+				stand.Text = iDataReaderEx.GetString("aErinnerung");
+				stand.Datum = iDataReaderEx.GetZephirDate("dateErinnerungsdatum");
+				return stand;
+			}
+		}
+
 		public void Discard()
 		{
 			// Only the flag is cleared; fields are not reloaded, so edits stay in memory.
@@ -173,6 +221,8 @@
             // Captured before the first transaction, because that transaction sets isNew to false
             // and the appointment step still has to know that an insert happened.
             bool warNeu = isNew;
+            // Stays null for a new reminder and for one whose row no longer exists.
+            Terminstand vorher = null;
 
             try
             {
@@ -191,6 +241,8 @@
                 }
                 else
                 {
+                    // Has to be read before the update overwrites it.
+                    vorher = GespeicherterStand();
                     dbConn.UpdateValues("fahrzeugerinnerung", "FahrzeugErinnerungID = " + erinnerungID.ToString(), 
                         new Parameter("FahrzeugID", fahrzeugID), 
                         new Parameter("aErinnerung", erinnerung), 
@@ -199,54 +251,25 @@
                         new Parameter("eAnzeigen", anzeigen), 
                         new Parameter("eArt", art));
                 }
+                dbConn.Commit_OBSOLETE();
+                // Only a committed row counts as saved; otherwise a repeated Save must insert again.
                 modified = false;
                 isNew = false;
-                dbConn.Commit_OBSOLETE();
             }
             catch (Exception exc)
             {
                 dbConn.Rollback_OBSOLETE();
                 Daten.VerweisManager.SendException(exc);
+                // The appointments still match the old row, or there is no row to link them to.
+                return;
             }
 
             // The appointment step is its own transaction, so a failure here rolls back only the
             // termine changes and not the reminder row already committed.
             try
             {
-                bool terminErstellen = false;
                 dbConn.BeginTransaction_OBSOLETE();
-                if (anzeigen)
-                {
-                    // Only the kinds Datum and DatumODERKmStand get an appointment; any other kind
-                    // gets none.
-                    if (art.ID == ErinnerungsArt.Datum.ID || art.ID == ErinnerungsArt.DatumODERKmStand.ID)
-                    {
-                        if (warNeu)
-                        {
-                            terminErstellen = true;
-                        }
-                        else
-                        {
-                            // For an existing reminder an appointment is made only when the linked
-                            // count is below one, so a repeated Save adds no second appointment.
-                            IList terminAnzahl = dbConn.getSingleColumn("SELECT COUNT(*) FROM termine WHERE FahrzeugErinnerungID =" + erinnerungID.ToString());
-                            if (terminAnzahl != null && terminAnzahl.Count > 0 && Convert.ToInt32(terminAnzahl[0]) < 1)
-                            {
-                                terminErstellen = true;
-                            }
-                        }
-                    }
-                }
-                if (!anzeigen)
-                {
-                    IList terminAnzahl = dbConn.getSingleColumn("SELECT COUNT(*) FROM termine WHERE FahrzeugErinnerungID =" + erinnerungID.ToString());
-                    // The delete runs only when the count shows at least one linked appointment.
-                    if (terminAnzahl != null && terminAnzahl.Count > 0 && Convert.ToInt32(terminAnzahl[0]) > 0)
-                    {
-                        dbConn.nonquery("DELETE FROM termine WHERE FahrzeugErinnerungID =" + erinnerungID.ToString());
-                    }
-                }
-                if (terminErstellen)
+                if (TermineAbgleichen(warNeu, vorher))
                 {
                     // Calls PIMModul.Termin.TerminErstellen by name in the Daten_Pim assembly with
                     // a translated title from the vehicle's number, make, type and plate, the
@@ -260,14 +283,90 @@
                         );
                 }
                 dbConn.Commit_OBSOLETE();
+                terminOffen = false;
             }
             catch (Exception exc)
             {
+                terminOffen = true;
                 dbConn.Rollback_OBSOLETE();
                 Daten.VerweisManager.SendException(exc);
             }
         }
 
+        /// <summary>
+        /// Deletes linked appointments that are superfluous or out of date. Returns true when a
+        /// new appointment has to be created afterwards.
+        /// </summary>
+        private bool TermineAbgleichen(bool warNeu, Terminstand vorher)
+        {
+            // An existing reminder without a stored row has been deleted in the meantime.
+            bool zeileVorhanden = warNeu || vorher != null;
+            if (!zeileVorhanden || !TerminNoetig())
+            {
+                TermineLoeschen();
+                return false;
+            }
+            if (warNeu)
+            {
+                return true;
+            }
+
+            int anzahl = TerminAnzahl();
+            if (anzahl > 0 && (terminOffen || TerminUeberholt(vorher)))
+            {
+                TermineLoeschen();
+                return true;
+            }
+            // An appointment that still matches is left alone, so changes made to it in the
+            // calendar survive and a repeated Save adds no second one.
+            return anzahl == 0;
+        }
+
+        private bool TerminNoetig()
+        {
+            // Only the kinds Datum and DatumODERKmStand get an appointment; any other kind
+            // gets none.
+            return anzeigen
+                && (art.ID == ErinnerungsArt.Datum.ID || art.ID == ErinnerungsArt.DatumODERKmStand.ID);
+        }
+
+        /// <summary>
+        /// Compares the values that are passed on to the appointment; dates are compared by day.
+        /// </summary>
+        private bool TerminUeberholt(Terminstand vorher)
+        {
+            return vorher.FahrzeugID != fahrzeugID
+                || !string.Equals(vorher.Text ?? "", erinnerung ?? "")
+                || Convert.ToDateTime(vorher.Datum.Datum).Date != Convert.ToDateTime(datum.Datum).Date;
+        }
+
+        /// <summary>
+        /// Number of linked appointments, or -1 when the query gives no result.
+        /// </summary>
+        private int TerminAnzahl()
+        {
+            IList terminAnzahl = dbConn.getSingleColumn("SELECT COUNT(*) FROM termine WHERE FahrzeugErinnerungID =" + erinnerungID.ToString());
+            if (terminAnzahl == null || terminAnzahl.Count == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(terminAnzahl[0]);
+        }
+
+        private void TermineLoeschen()
+        {
+            // An unsaved reminder has the ID 0, which must never be used to select appointments.
+            if (erinnerungID < 1)
+            {
+                return;
+            }
+            // The delete runs only when the count shows at least one linked appointment.
+            if (TerminAnzahl() > 0)
+            {
+                dbConn.nonquery("DELETE FROM termine WHERE FahrzeugErinnerungID =" + erinnerungID.ToString());
+            }
+        }
+
         public void SetModified()
 		{
 			modified = true;
